GAMEOBJECT_IS_CHILD_OF answers true at any depth and also when child and parent are the same object. A table author who needs "directly under this parent" or "below it but not the parent itself" cannot say so, and the event fires in cases they wanted left out.

Allow an optional fourth parameter giving the levels that count: "1" for exactly one, "1-3" for a range, "1-" for one or more, "None" or "null" for no limit, with 0 meaning the object itself. Log and reject anything else. Three-parameter entries must behave as today, and the parameter-count error should mention both counts.

The trigger's whole decision sits in one condition in OnUpdate: both values are non-null and Transform.IsChildOf says yes. The comment above it is frank about what that means. With A under B under C, A against C is true, and A against A is true as well. For a loose "is it somewhere in there" question this is right, but it is the only question the trigger can ask.

Two common questions fall outside it. One is whether an object has been placed directly under a given parent, as opposed to being buried in some nested group. The other is whether it is really below the parent, without the object counting as its own child. Because SendEvent runs on each frame the condition holds, a wrong yes is repeated for as long as the hierarchy stays that way.

There is no way around this from the table, since ParaParser refuses any array whose length is not 3. The need therefore has two halves: a way to state which depths count, and an evaluation that knows the depth instead of only a yes or no.

I could add named modes such as direct and strict. They would cover the two questions above but nothing between them, and each new wish would need another word. Both are really statements about a number of levels, so a small range notation covers them and more: "1" is a direct child, "1-" is anything strictly below, "1-3" is a bounded depth, and "0" is the object itself. One pair of bounds in the instance then serves every form.

The new parameter has to go last and be optional. Existing entries carry three parameters in a fixed order, and the error text for the third one shows that None is already an accepted way of leaving a parameter unused. I accept "None" and "null" in the fourth position in the same case-insensitive manner, so an author who fills every column can still ask for no limit.

For the evaluation I keep IsChildOf as the first test. It gives the same answer as now for unrelated objects, and it makes the following climb safe: once it has said yes, walking up through parent must reach the other transform, so the loop needs no null check. The walk counts steps, and the count is compared with both bounds, inclusive at each end.

The defaults are 0 and int.MaxValue. With a three-parameter entry nothing touches them, so any count the climb produces is inside the range and the outcome equals what IsChildOf said. The extra cost is a short walk per frame for related objects only. I could skip the walk when no limit is set, but that is a special case to maintain for a handful of pointer steps, and I prefer the single path.

Take A under B under C with A as the child and C as the parent. Today, with three parameters, IsChildOf is true, the result variable becomes true and the event fires. With "1" as a fourth parameter, today's parser rejects the entry because the length is 4. Afterwards the bounds are 1 and 1, the climb counts 2, the comparison with the maximum fails, the result is false and no event is sent. Using B as the parent counts 1 and gives true.

Now take A against itself. Today that is true. With "1-" the bounds become 1 and int.MaxValue, the loop body never runs, the level stays 0, and 0 is below the minimum, so the result is false. With no fourth parameter the same pair still yields true, because 0 satisfies the default minimum.

Reading the text needs some care. Splitting on the dash gives one part for "2", two for "1-3", and two with an empty second part for "1-". More than two parts, as in "1-2-3", is refused. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted and the machine's locale plays no role. That requires the System.Globalization import. "-3" splits into an empty first part and "3", and the empty part fails to parse, which is the desired refusal.

A reversed range such as "3-1" would parse as two valid numbers yet never match anything. Silently accepting it would leave an author with a trigger that never fires and no hint why, so it is refused like any other malformed value. The bounds are assigned only after all checks pass, so a bad text never leaves one of them half set.

Errors follow the style already used for the other parameters: the trigger name, the offending text, what is expected, then return false. The count check changes from exactly 3 to 3 or 4, and its message has to say so, otherwise it would give wrong advice. Several comments also stop being true: the header's "anywhere beneath", the OnUpdate remark about every depth matching, and the summary that speaks of three parameters. I bring those in line.

One thing outside this class deserves a check. The code that cuts a table entry into para_array probably uses a separator other than a dash, but if it does treat the dash specially, ranges would arrive broken up. The count check or the level parsing would probably then reject them loudly, so the failure should not be silent.

Tests should pin a three-object chain. With three parameters, A against C, A against B and A against A are all true, and C against A is false. With "1" only B matches, with "1-" both B and C match, with "2" only C, and with "0" only A itself. "None" and "NULL" must match the three-parameter behaviour, and "-3", "3-1", "1-2-3" and "abc" must make ParaParser return false. It is also worth moving A to another parent between two updates, since the level is counted afresh each frame and the result variable has to follow.

@@ -1,6 +1,8 @@
 /*
- * Checks on every frame whether one GameObject sits anywhere beneath another in the transform
- * hierarchy, writes the answer to a boolean variable and fires the node's event while it holds.
+ * Checks on every frame whether one GameObject sits beneath another in the transform hierarchy,
+ * writes the answer to a boolean variable and fires the node's event while it holds. Any depth
+ * counts unless an optional fourth parameter limits the levels: "1" is a direct child, "1-3" is
+ * one to three levels down, "1-" is everything below the parent but not the parent itself.
  * The child must be a "*name" variable. The parent may be a variable or a plain object name that
  * is looked up once while parsing. ParaParser must run before OnUpdate, which only reads the
  * fields it set.
@@ -9,6 +11,7 @@
 {
     using Blueprint.framework.api;
     using Blueprint.framework.impl;
+    using System.Globalization;
     using UnityEngine;
 
     public class Blue_GAMEOBJECT_IS_CHILD_OF : BlueViewBehaviour
@@ -20,13 +23,19 @@
         /// parsing.
         /// </summary>
         private BlueGameObject _fatherGameObject = new BlueGameObject();
+        /// <summary>
+        /// Allowed number of steps up from the child to the parent, both ends included. 0 is the
+        /// object itself and 1 a direct child. The defaults accept every depth.
+        /// </summary>
+        private int _minLevel = 0;
+        private int _maxLevel = int.MaxValue;
 
         public override void OnUpdate()
         {
-            // Transform.IsChildOf matches at any depth and also when both transforms are the same.
-            // With A under B under C, A against C is true, and A against A is true as well. The
-            // event fires on each frame the condition holds.
-            if (_inGameObject.Value != null && _fatherGameObject.Value != null && _inGameObject.Value.transform.IsChildOf(_fatherGameObject.Value.transform))
+            // Without a level limit any depth matches, and so does the object itself. With A under
+            // B under C, A against C is 2 levels and A against A is 0 levels. The event fires on
+            // each frame the condition holds.
+            if (_inGameObject.Value != null && _fatherGameObject.Value != null && IsWithinLevels(_inGameObject.Value.transform, _fatherGameObject.Value.transform))
             {
                 _resultBool.Value = true;
                 SendEvent();
@@ -37,16 +46,35 @@
             }
         }
 
-
-        /// <summary>
-        /// Takes three parameters in order: child variable, parent variable or name, result
-        /// variable or "None"/"null". Any failure logs and returns false at once.
+        /// <summary>
+        /// Counts the steps up from the child to the parent and compares them with the allowed range.
+        /// </summary>
+        private bool IsWithinLevels(Transform child, Transform parent)
+        {
+            if (!child.IsChildOf(parent))
+            {
+                return false;
+            }
+            // IsChildOf has answered yes, so the climb is sure to end at the parent.
+            int level = 0;
+            for (Transform current = child; current != parent; current = current.parent)
+            {
+                level++;
+            }
+            return level >= _minLevel && level <= _maxLevel;
+        }
+
+
+        /// <summary>
+        /// Takes three or four parameters in order: child variable, parent variable or name, result
+        /// variable or "None"/"null", and optionally the levels that count, see LevelParser. Any
+        /// failure logs and returns false at once.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("GAMEOBJECT_IS_CHILD_OF|物体是否为其他物体子物体 触发传入参数需要为3个，请检查传入参数！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("GAMEOBJECT_IS_CHILD_OF|物体是否为其他物体子物体 触发传入参数需要为3个或4个，请检查传入参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -144,6 +172,55 @@
                 Debug.LogError("GAMEOBJECT_IS_CHILD_OF|物体是否为其他物体子物体 触发传入参数格式错误： + " + para_array[2] + "，应为以*开头的BlueBool变量或者None，请检查！");
                 return false;
             }
+            // Without a fourth parameter the level range keeps its defaults and limits nothing.
+            if (para_array.Length == 4 && !LevelParser(para_array[3]))
+            {
+                Debug.LogError("GAMEOBJECT_IS_CHILD_OF|物体是否为其他物体子物体 触发传入参数格式错误： + " + para_array[3] + "，层级应为N、N-、N-M（非负整数，且N不大于M）或者None，请检查！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the levels that count into _minLevel and _maxLevel. "2" is exactly 2 levels, "1-3"
+        /// is 1 to 3 levels, "1-" is 1 level or more and "None"/"null" is no limit. Returns false
+        /// and leaves both fields alone when the text has none of these forms.
+        /// </summary>
+        private bool LevelParser(string para)
+        {
+            if (para.ToLower() == "none" || para.ToLower() == "null")
+            {
+                _minLevel = 0;
+                _maxLevel = int.MaxValue;
+                return true;
+            }
+            string[] ends = para.Split('-');
+            int min;
+            int max;
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (ends.Length > 2 || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out min))
+            {
+                return false;
+            }
+            if (ends.Length == 1)
+            {
+                max = min;
+            }
+            else if (ends[1].Length == 0)
+            {
+                max = int.MaxValue;
+            }
+            else if (!int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out max))
+            {
+                return false;
+            }
+            // A reversed range could never match, so it is treated as a mistake.
+            if (min > max)
+            {
+                return false;
+            }
+            _minLevel = min;
+            _maxLevel = max;
             return true;
         }
 
